A task can carry a blocked note and a mark that finished work still needs more, but the board models give no reading of either. Anyone taking over a shift has to go through every task to learn what is stuck, what needs a follow-up and how much is left.

The board should be able to say how many tasks are open, in progress, done, blocked and awaiting follow-up, and which ones need attention, in board order. The same counts should work for any selection of tasks. Serialized task JSON must keep its present shape; a task's printed text may gain the new facts.

ShiftTaskItem holds two facts that matter most at a hand-over: BlockedNote, a nullable string, and DoneNeedsMore, a plain bool. Both are bare init properties with no remark about when they count. Status has IsDone and IsDoing to turn the raw string into a question a screen can ask, but these two have no counterpart. ShiftTaskBoard in turn offers Tags and Tasks as lists and no count over them.

The cause is a missing rule more than missing data. Each reader has to decide alone whether an empty note blocks, or whether a note on a finished task still means anything. PosShiftTasks already counts unfinished tasks with !t.IsDone over today's list, so counting is a real need of this program, and a second or third hand-written count would probably drift from the first. I want the rule to live on the item and the counts to be built from it.

For the item I choose two computed properties beside IsDone and IsDoing. A task is blocked when it is not done and its note holds something other than white space. A task needs a follow-up when it is done and DoneNeedsMore is set. Tying each to the status makes them exclusive: a note left behind on a finished task stops being a blocker, and a stale DoneNeedsMore on a reopened task is not reported as follow-up work. The raw properties stay readable for whoever wants the text itself, and I give both a short comment so the meaning stands where the data is declared.

For the counts I prefer a small record of five numbers over five separate count members on the board. Five members would walk the list five times, and they would only serve the whole board. A factory that takes any sequence of ShiftTaskItem does it in one pass and also works on a narrowed list, such as the one for today, which is what the till most likely shows. The board then needs only a thin method that passes its own Tasks, plus one that returns the tasks needing attention.

The status split needs care. IsDone and IsDoing compare Status exactly, so a status that matches neither constant makes both false. I count such a task as open, as the final else branch. That way the three status counts always add up to the total and no task disappears from the summary. It also agrees with the existing !t.IsDone count: open plus doing over the same tasks equals that number.

Take a board with four tasks in this order: one with StatusOpen and no note, one with StatusDoing and the note "no key", one with StatusDone and DoneNeedsMore true, and one with StatusDone and a leftover note "no key". Today the board gives back those four items and the reader works out the rest. With the new members the tally is Open 1, Doing 1, Done 2, Blocked 1, FollowUp 1 and Total 4, and the attention list holds the second and third tasks in that order. The fourth is left out, because its note no longer blocks anything.

A second input shows the edges. An unfinished task whose BlockedNote is a single space yields a false blocked flag and adds nothing to Blocked, just as null does. A task with the status "Done" in a capital letter and DoneNeedsMore true counts as Open 1 and FollowUp 0, since the exact comparison does not see it as done. An empty board gives zeros everywhere and an empty list, because Tasks defaults to an empty array.

Compatibility is the remaining concern. System.Text.Json writes get-only properties by default, so two new ones on the item would show up if a task is ever serialized. I mark both with JsonIgnore, whose namespace the file already imports, and the JSON stays as it is. On the board I use methods, which are neither serialized nor printed. The generated ToString of the item record will include the two flags; equality does not change, as computed properties have no backing field. The attention list needs System.Linq, so that import comes along.

Tests should pin down the four-task board with all its numbers, the order of the attention list, the blank note, the leftover note on a done task, and the unknown status landing in Open. One more should serialize an item and check that neither new flag appears. It is also worth asserting that Open plus Doing equals a plain count of unfinished tasks, since that is the agreement the till's existing count relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Garvora.Pos.ShiftTasks;
@@ -37,7 +38,11 @@
 
     public ShiftTaskUser? DoneBy { get; init; }
     public string DoneAt { get; init; } = "";
+
+    /// Why the task is stuck. Null or blank text means nothing blocks it.
     public string? BlockedNote { get; init; }
+
+    /// Set when finished work still needs more. Counts only while the task is done.
     public bool DoneNeedsMore { get; init; }
 
     /// <summary>
@@ -47,9 +52,45 @@
     public bool IsDone => Status == StatusDone;
     public bool IsDoing => Status == StatusDoing;
     /// <summary>
+    /// Unfinished with a reason given; a note left over on a done task no longer blocks.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBlocked => !IsDone && !string.IsNullOrWhiteSpace(BlockedNote);
+    /// <summary>
+    /// Done, but marked as needing more; the mark is ignored on an unfinished task.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsFollowUp => IsDone && DoneNeedsMore;
+    /// <summary>
     /// Only the exact string "high" counts; the default "normal" and any other value do not.
     /// </summary>
     public bool IsHigh => Priority == "high";
+}
+
+/// Counts over a set of tasks. Open, Doing and Done never overlap and add up
+/// to Total; Blocked is a part of Open and Doing, FollowUp a part of Done.
+public sealed record ShiftTaskTally(int Open = 0, int Doing = 0, int Done = 0,
+    int Blocked = 0, int FollowUp = 0)
+{
+    public int Total => Open + Doing + Done;
+
+    /// <summary>
+    /// A status that is neither done nor doing is tallied as open, so no task drops out.
+    /// </summary>
+    public static ShiftTaskTally Of(IEnumerable<ShiftTaskItem> tasks)
+    {
+        int open = 0, doing = 0, done = 0, blocked = 0, followUp = 0;
+        foreach (var task in tasks)
+        {
+            if (task.IsDone) done++;
+            else if (task.IsDoing) doing++;
+            else open++;
+
+            if (task.IsBlocked) blocked++;
+            if (task.NeedsFollowUp) followUp++;
+        }
+        return new(open, doing, done, blocked, followUp);
+    }
 }
 
 /// The location's whole task list as the server serves it.
@@ -62,6 +103,17 @@
 
     public IReadOnlyList<ShiftTaskTag> Tags { get; init; } = Array.Empty<ShiftTaskTag>();
     public IReadOnlyList<ShiftTaskItem> Tasks { get; init; } = Array.Empty<ShiftTaskItem>();
+
+    /// <summary>
+    /// Counts over every task of the board, whatever its due date.
+    /// </summary>
+    public ShiftTaskTally Tally() => ShiftTaskTally.Of(Tasks);
+
+    /// <summary>
+    /// Blocked tasks and done ones that need a follow-up, in board order.
+    /// </summary>
+    public IReadOnlyList<ShiftTaskItem> NeedingAttention()
+        => Tasks.Where(t => t.IsBlocked || t.NeedsFollowUp).ToList();
 }
 
 /// Outcome of one fetch or mutation. Board is null on failure;
